The steering never honours the car's maximum steer. `maxSteer` is public, and the gameplay script fills it from the "steer" preference, but nothing in the controller reads it. The `steer` value and the tilt angle go straight to the front wheel colliders. Tilt steering is also fixed at 20 degrees per unit of `Input.acceleration.x`, and that factor is written out twice.

I want two things. First, the front steer angle should be capped by the vehicle's maximum steer in both steering modes. A missing or zero setting must not freeze the wheels. Second, tilt sensitivity should be adjustable per vehicle, with the current feel kept as the default.

Today each active frame checks `PlayerPrefs.GetInt("steering")`. In mode 0 it writes the `steer` field directly into `steerAngle` on colliders 0 and 1. In any other mode it writes `Input.acceleration.x * 20`. A little further down, the same preference is checked again to turn the two `frdisks`. Mode 0 copies the collider angles back. Tilt mode recomputes `Input.acceleration.x * 20`. `maxSteer` is declared next to `enginePower` and defaults to 30, yet no line in the controller uses it. The program sets it from the "steer" preference, and the driving tests expect 20 on the truck. So the value exists everywhere except where the angle is decided. That is the gap.

I want the angle worked out once per frame by a small private helper. It picks the source as before: `steer` in mode 0, and tilt scaled by a new public `tiltSensitivity` otherwise. It then clamps the result to ±`maxSteer`. Update stores that in a local, gives it to both front colliders, and gives the same local to both `frdisks`. This also removes the duplicated `* 20` and the second preference lookup. The disks are then guaranteed to show exactly what the colliders got, which is what the old mode-0 path was already doing by reading the colliders back.

There are other ways to do this. One is to clamp inline in both existing branches. That would put the clamp in four places and leave the tilt factor duplicated. Another is to clamp inside the `steer` field's writers. But `steer` is a plain public field that other scripts probably set, and clamping at the point of use covers tilt as well. A helper next to `GetCollider` keeps Update's torque logic readable and gives a test a single place to exercise.

The default for `tiltSensitivity` is 20, so tilt mode feels the same unless a vehicle changes it. With `maxSteer` at its default of 30, an `acceleration.x` of 0.5 gives 10 degrees now and 10 degrees afterwards. With a sharp jolt, an `acceleration.x` of 1.8 gives 36 degrees today. After the change it gives 30, because the clamp stops it. In mode 0 on the truck, with `maxSteer` at 20, a `steer` of 25 currently turns the wheels 25 degrees. Afterwards it turns them 20, and the disks show 20 as well.

One edge case matters a lot. The gameplay script assigns `PlayerPrefs.GetInt("steer")`, which returns 0 when the preference was never saved. A naive `Mathf.Clamp(angle, -0, 0)` would lock the front wheels straight on a fresh install. So the clamp only applies when `maxSteer` is above zero, and a value of zero or below means unlimited. That reproduces today's behaviour exactly in that case. Negative sensitivity is left alone: it simply inverts tilt, which someone may want for a mounted device.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The local in Update is named `steerAngle`. No field of that name exists, so it shadows nothing. The inline comment above the steering block currently ties 0.5 tilt to 10 degrees unconditionally, and I reword it to mention the default sensitivity and the limit. The disk comment needs a matching change. `maxSteer` gains a summary so the zero-means-unlimited rule is documented where designers set it.

Nothing else changes. Torque, brakes, the tyre spin and the pause handling all stay as they are. Callers that assign `enginePower`, `maxSteer` and `isFourWheelDrive` keep compiling and keep getting the same assignments. The steering preference keeps the same meaning and the same values, so saved settings are unaffected.

A test should pin down several cases. Mode-0 `steer` above `maxSteer` yields exactly `maxSteer` on both colliders and both disks. A negative `steer` clamps to `-maxSteer`. A `maxSteer` of 0 passes `steer` through untouched. In tilt mode, the angle equals `acceleration.x * tiltSensitivity` below the limit and the limit above it. The default sensitivity of 20 should also be asserted so the current tilt feel is protected.

@@ -16,7 +16,16 @@
     /// of 18 forward or -18 in reverse.
     /// </summary>
     public float enginePower = 30;
+    /// <summary>
+    /// Upper limit, in degrees either way, for the front steer angle in both steering modes. A
+    /// value of zero or below leaves the angle unlimited, as an unset preference gives 0.
+    /// </summary>
     public float maxSteer = 30;
+    /// <summary>
+    /// Degrees of steer per unit of Input.acceleration.x in tilt mode; the default of 20 turns a
+    /// tilt of 0.5 into 10 degrees.
+    /// </summary>
+    public float tiltSensitivity = 20;
     public Transform[] frontwheels;
     public Transform[] rearwheels;
     /// <summary>
@@ -479,17 +488,11 @@
             power = power * enginePower;
 
             // A steering preference of 0 uses the steer field. Any other value uses device tilt,
-            // where an acceleration.x of 0.5 gives 10 degrees.
-            if (PlayerPrefs.GetInt("steering") == 0)
-            {
-                GetCollider(0).steerAngle = steer;
-                GetCollider(1).steerAngle = steer;
-            }
-            else
-            {
-                GetCollider(0).steerAngle = Input.acceleration.x * 20;
-                GetCollider(1).steerAngle = Input.acceleration.x * 20;
-            }
+            // where an acceleration.x of 0.5 gives 10 degrees at the default tiltSensitivity.
+            // Either way the angle is limited to ±maxSteer.
+            float steerAngle = GetSteerAngle();
+            GetCollider(0).steerAngle = steerAngle;
+            GetCollider(1).steerAngle = steerAngle;
             // With a brake, all four wheels get brake torque and no motor torque. Otherwise the
             // brakes are released and wheels 2 and 3 are driven, with 0 and 1 added for four-wheel
             // drive.
@@ -521,18 +524,9 @@
                 }
             }//End of else
 
-            // The front disks copy the collider steer angle, or recompute the same tilt angle in
-            // tilt mode.
-            if (PlayerPrefs.GetInt("steering") == 0)
-            {
-                frdisks[0].localRotation = Quaternion.Euler(0, GetCollider(0).steerAngle, 0);
-                frdisks[1].localRotation = Quaternion.Euler(0, GetCollider(1).steerAngle, 0);
-            }
-            else
-            {
-                frdisks[0].localRotation = Quaternion.Euler(0, Input.acceleration.x * 20, 0);
-                frdisks[1].localRotation = Quaternion.Euler(0, Input.acceleration.x * 20, 0);
-            }
+            // The front disks show the same limited angle the colliders were given this frame.
+            frdisks[0].localRotation = Quaternion.Euler(0, steerAngle, 0);
+            frdisks[1].localRotation = Quaternion.Euler(0, steerAngle, 0);
             // rpm × 6 is degrees per second (360 degrees per turn over 60 s), and times deltaTime
             // gives this frame's turn, so each tyre keeps pace with its collider.
             tyre[0].Rotate(GetCollider(0).rpm * 6 * Time.deltaTime, 0, 0);
@@ -562,6 +556,29 @@
     private WheelCollider GetCollider(int n)
     {
         return wheels[n].gameObject.GetComponent<WheelCollider>();
+    }
+
+    /// <summary>
+    /// Front steer angle for this frame. Mode 0 of the steering preference uses the steer field;
+    /// any other mode uses device tilt times tiltSensitivity. The result is limited to ±maxSteer
+    /// when maxSteer is above zero.
+    /// </summary>
+    private float GetSteerAngle()
+    {
+        float angle;
+        if (PlayerPrefs.GetInt("steering") == 0)
+        {
+            angle = steer;
+        }
+        else
+        {
+            angle = Input.acceleration.x * tiltSensitivity;
+        }
+        if (maxSteer > 0)
+        {
+            angle = Mathf.Clamp(angle, -maxSteer, maxSteer);
+        }
+        return angle;
     }
 
     /// <summary>
